The media library's knowledge of a single kind is spread thin. Its extensions, its place in the list of kinds, its accept string, its size limit and its detection from a file name are each written out separately. Adding a kind means touching all of them, and a missed one fails silently, for example with a size limit of 0. Each kind's rules should be stated once, with everything else following from that. This is purely internal: existing members, accept strings and their order, limits, detection results and the treatment of unknown kinds must stay exactly as they are.

The class summary promises that a change in one place flows everywhere. For a new extension that holds: it goes into one of the three arrays, and both the set and the accept string follow. For a new kind it does not. Today a kind needs an extension array, a set built from it, an entry in Kinds, an arm in each of the switches in GetAllowedExtensions, GetAcceptAttribute and GetMaxFileSize, and an if in DetermineMediaType. That is seven spots that have to agree.

Nothing enforces that agreement. Every switch has a discard arm, so a forgotten kind compiles and quietly behaves like an unknown one. Suppose someone adds an audio kind and misses GetMaxFileSize: its extensions are accepted, yet its limit is 0, and every non-empty file is too large. If they miss the if in DetermineMediaType instead, the file comes back as Undefined although the kind lists its extension. Both are confusing to track down, because each method looks reasonable on its own.

The cause is that the code is organised by question rather than by kind. I want to turn it round: one small private type, KindRules, holds the kind, its size limit, its accept string and its extension set, and a private array called Rules has one entry per kind. The public methods then become lookups. Once an entry exists, every answer about that kind exists too, because the constructor asks for the kind and the limit and derives the accept string and the set from the same extension arguments.

I considered keeping the switches and only tidying the lists, or adding a test that walks Kinds and checks each method. Neither removes the repetition, and such a test would itself miss a kind that nobody added to Kinds. A dictionary keyed by MediaType is the other obvious shape, but DetermineMediaType needs a defined order, and a dictionary is a poor place to rest one. An array with Array.Find serves both directions of lookup, and scanning three entries costs nothing worth measuring.

Order matters in two ways. The accept string must keep its present sequence, so KindRules joins the extensions as they are passed and does not enumerate the set, which promises no order. For images that gives ".jpeg,.jpg,.png,.webp" under the present switch and the same text afterwards. The entries themselves stay in the order Document, Image, Video, so Kinds, now filled from them, has the same contents in the same order.

Detection order is the second point. The present ifs check documents first, then images, then video, and the comment notes that Document wins if an extension ever lands in two lists. Array.Find returns the first match, so the same priority holds, but it now comes from the position in Rules and not from the sequence of ifs. The comment has to say that, otherwise it describes checks that no longer exist.

Two inputs show that detection holds. For "a.PDF", Path.GetExtension gives ".PDF"; the document set compares with OrdinalIgnoreCase, so the present first if returns MediaType.Document. With the new lookup the first entry's set, built with the same comparer, matches and its Kind is Document. For "notes" the extension is the empty string, all three ifs fail and the method returns Undefined. With the lookup no entry matches, and the fallback's Kind is Undefined. The existing tests already pin down both of these results.

Unknown kinds need care, because the discard arms are deliberate: an empty set, an empty string and 0. I put that into one fallback, NoRules, constructed with MediaType.Undefined, a limit of 0 and no extensions. Joining no extensions gives the empty string, and the set built from none is empty, so all three answers match today's. It also saves each method from handling a missing entry, so no null has to travel through the code.

One subtlety is that the present discard arm in GetAllowedExtensions creates a new empty set on every call. If NoRules were a single shared object, a caller that wrongly added to the returned set would change what unknown kinds allow for everyone. The three real kinds already carry that risk, and the summary warns about it, but I see no reason to widen it. So NoRules is a property that builds a new object each time. That allocates a little for unknown kinds only, which should be rare and is no concern here.

Static initialisation is the trap in this layout. Kinds is a static field computed from Rules, and C# runs static field initialisers in textual order. If someone moved Rules below Kinds, it would still be null when Kinds is built, and the type would fail to initialise. I keep Rules above and say so in its comment. The public MaxVideoTrainingSize keeps its name and is simply passed in as the video limit, so any code that refers to it directly is unaffected.

For tests, I would pin the exact accept string of each kind, since a reordering there would otherwise go unnoticed, and the contents and order of Kinds. Undefined should be checked for an empty set, an empty accept string and a limit of 0. A useful general test goes through Kinds and asserts that every kind has a limit above 0, and that each of its allowed extensions, appended to a file name, is detected as that same kind. This last check also catches an extension that is accidentally listed under two kinds.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Central place for media library kind -> limits / accepted extensions.
 /// Accepted extensions, file-picker accept strings and size limits
-/// all go through here so a change in one place flows everywhere.
+/// all come from one entry per kind in Rules, so a change there flows everywhere.
 /// </summary>
 public static class MediaItemExtensions
 {
@@ -20,45 +20,49 @@
 	public const int ThumbnailMaxHeight = 960;
 
 	/// <summary>
-	/// Arrays keep a fixed order for accept strings; the sets below are built from them so both
-	/// stay in step.
+	/// The rules of one library kind. The accept string keeps the order the extensions are given in.
+	/// OrdinalIgnoreCase lets ".PDF" match ".pdf"; Path.GetExtension keeps the original case.
 	/// </summary>
-	private static readonly string[] DocumentExtensionList = [".pdf", ".docx", ".xlsx", ".pptx", ".doc", ".xls", ".ppt"];
-	private static readonly string[] ImageExtensionList    = [".jpeg", ".jpg", ".png", ".webp"];
-	private static readonly string[] VideoExtensionList    = [".mp4", ".mov", ".webm"];
+	private sealed class KindRules(MediaType kind, long maxFileSize, params string[] extensions)
+	{
+		public MediaType Kind { get; } = kind;
+		public long MaxFileSize { get; } = maxFileSize;
+		public string AcceptAttribute { get; } = string.Join(',', extensions);
+		public HashSet<string> Extensions { get; } = new(extensions, StringComparer.OrdinalIgnoreCase);
+	}
 
 	/// <summary>
-	/// OrdinalIgnoreCase lets ".PDF" match ".pdf"; Path.GetExtension keeps the original case.
+	/// One entry per library kind. Must stay above Kinds, which is filled from it: static fields
+	/// are initialized in textual order.
 	/// </summary>
-	private static readonly HashSet<string> DocumentExtensions = new(DocumentExtensionList, StringComparer.OrdinalIgnoreCase);
-	private static readonly HashSet<string> ImageExtensions    = new(ImageExtensionList, StringComparer.OrdinalIgnoreCase);
-	private static readonly HashSet<string> VideoExtensions    = new(VideoExtensionList, StringComparer.OrdinalIgnoreCase);
+	private static readonly KindRules[] Rules =
+	[
+		new(MediaType.Document, MaxDocumentSize, ".pdf", ".docx", ".xlsx", ".pptx", ".doc", ".xls", ".ppt"),
+		new(MediaType.Image, MaxImageSize, ".jpeg", ".jpg", ".png", ".webp"),
+		new(MediaType.Video, MaxVideoTrainingSize, ".mp4", ".mov", ".webm")
+	];
+
+	/// <summary>
+	/// Fallback for kinds without an entry. Built anew each time so its empty set is never shared.
+	/// </summary>
+	private static KindRules NoRules => new(MediaType.Undefined, 0);
+
+	private static KindRules RulesFor(MediaType mediaType)
+		=> Array.Find(Rules, rule => rule.Kind == mediaType) ?? NoRules;
 
 	/// <summary>
 	/// All MediaType buckets this extension set covers. Used to build a
 	/// comprehensive file-picker accept string.
 	/// </summary>
-	public static readonly MediaType[] Kinds = [MediaType.Document, MediaType.Image, MediaType.Video];
+	public static readonly MediaType[] Kinds = [.. Rules.Select(rule => rule.Kind)];
 
 	/// <summary>
 	/// Returns the shared set itself, so callers must not modify it. Unknown kinds get an empty
 	/// set, allowing nothing.
 	/// </summary>
-	public static HashSet<string> GetAllowedExtensions(this MediaType mediaType) => mediaType switch
-	{
-		MediaType.Document => DocumentExtensions,
-		MediaType.Image    => ImageExtensions,
-		MediaType.Video    => VideoExtensions,
-		_                  => []
-	};
+	public static HashSet<string> GetAllowedExtensions(this MediaType mediaType) => RulesFor(mediaType).Extensions;
 
-	public static string GetAcceptAttribute(this MediaType mediaType) => mediaType switch
-	{
-		MediaType.Document => string.Join(',', DocumentExtensionList),
-		MediaType.Image    => string.Join(',', ImageExtensionList),
-		MediaType.Video    => string.Join(',', VideoExtensionList),
-		_                  => string.Empty
-	};
+	public static string GetAcceptAttribute(this MediaType mediaType) => RulesFor(mediaType).AcceptAttribute;
 
 	/// <summary>
 	/// Union accept attribute for components that need to accept any library kind at once.
@@ -68,13 +72,7 @@
 	/// <summary>
 	/// Unknown kinds get 0, so every non-empty file is over the limit.
 	/// </summary>
-	public static long GetMaxFileSize(this MediaType mediaType) => mediaType switch
-	{
-		MediaType.Document => MaxDocumentSize,
-		MediaType.Image    => MaxImageSize,
-		MediaType.Video    => MaxVideoTrainingSize,
-		_                  => 0
-	};
+	public static long GetMaxFileSize(this MediaType mediaType) => RulesFor(mediaType).MaxFileSize;
 
 	/// <summary>
 	/// Integer division truncates; 450 MiB gives 450.
@@ -88,22 +86,14 @@
 		=> !string.IsNullOrWhiteSpace(fileName) && mediaType.GetAllowedExtensions().Contains(Path.GetExtension(fileName));
 
 	/// <summary>
-	/// The sets are disjoint, so check order only matters if an extension is added to two lists;
-	/// Document then wins.
+	/// The sets are disjoint, so the order of Rules only matters if an extension is added to two
+	/// entries; the first one then wins.
 	/// </summary>
 	public static MediaType DetermineMediaType(string fileName)
 	{
 		var extension = Path.GetExtension(fileName);
+		var rules = Array.Find(Rules, rule => rule.Extensions.Contains(extension)) ?? NoRules;
 
-		if (DocumentExtensions.Contains(extension))
-			return MediaType.Document;
-
-		if (ImageExtensions.Contains(extension))
-			return MediaType.Image;
-
-		if (VideoExtensions.Contains(extension))
-			return MediaType.Video;
-
-		return MediaType.Undefined;
+		return rules.Kind;
 	}
 }
